Saving a zone through UpdateOrCreateAsync never creates anything. Every zone goes to the update endpoint, even one the API has never heard of, so a new zone depends on an endpoint meant for existing ones, and an empty answer breaks the save. We want the method to live up to its name: a zone the API knows is updated, and any other is created. It should also cope with another terminal deleting or creating the same zone during the save. An extra lookup per save is acceptable. Genuine create failures must still reach the caller, and plain CreateAsync must keep its behaviour.

The name UpdateOrCreateAsync promises two outcomes, and the delegate behind it delivers only one. It takes the id from zone.GetId(), builds a ZoneDto, calls api.Update and converts whatever comes back. The comment in the delegate admits as much: there is no create branch, and the create endpoint is reached only through CreateAsync. For a zone that already exists that is fine. For a new one, the save rests entirely on how the update endpoint treats a name it does not know.

The second weakness sits in the last step. The result of api.Update goes straight into updatedDto.ToModel() with no allowance for an empty answer. The lookup delegate, by contrast, uses dto?.ToModel() and says that a null dto becomes a null zone. So the client probably answers null for a name it cannot find, and if the update call does the same, a save of a new zone most likely ends in a NullReferenceException that says nothing about the real cause.

Take a zone named "Terrace" that the API does not have. Under the present lines the only request is api.Update("Terrace", dto), assuming GetId gives the name. If that answers null, the conversion fails and no zone is created. Under the new lines GetAsyncDelegate("Terrace") comes first and gives null, the update is skipped, and CreateAsyncDelegate sends the zone to api.Create. The caller gets the created zone back.

Now take "Bar", which does exist. Today there is one api.Update("Bar", dto) and its converted result is returned. With the new lines there is a lookup that finds the zone, then the same api.Update with the same id and a dto built the same way, and the same converted result. The only difference for this case is one additional request, which seems a fair price for a save that an operator triggers now and then.

I considered calling the update first and creating only when it answers null. That saves the lookup, but it depends on how api.Update reports an unknown name, and nothing in this delegate says how it does. It could just as well throw, and then the create would never be reached. The lookup delegate already treats null as a normal answer, so I would rather base the decision on that. It still has to be checked against the client that a missing zone gives null there and not an exception.

A lookup followed by a write opens a gap in which another terminal can act, and there are two ways to lose. In the first, the zone is found but deleted before the update arrives. If the update then answers null, I treat that exactly like a zone that was never found and go on to create it. That is why the new helper, UpdateIfExistsAsync, uses the conditional conversion and returns null for both situations: the delegate needs only one question answered, namely whether an update took place.

In the second, the lookup finds nothing, but another terminal creates the same name before our create arrives. The create would then probably fail because the name is taken, a failure that an update-only save could not run into. Leaving it would mean trading one defect for another. So when the create fails, the delegate tries UpdateIfExistsAsync once more. If the zone is there by now, our values are written over it, which is what the caller asked for.

That second attempt has to stay honest about other failures. If the API rejects the zone itself, say because a field is invalid, the repeated lookup finds nothing, the helper returns null, and the bare throw passes on the original exception. I catch Exception broadly because I do not want to guess which type the client uses for a conflict; the lookup decides whether the failure was a lost race, not the exception type. One consequence is that if the second lookup or update throws, that exception replaces the first. I accept this, as it describes the most recent state of the connection.

Cancellation needs its own condition. If the caller cancels during the create, there is no point in asking the API again with a cancelled token, so the exception filter lets the cancellation through untouched. There is deliberately no loop either. One further attempt covers a single collision, and terminals that keep creating and deleting the same zone are a problem that retries would only hide.

CreateAsyncDelegate gets a second user, and that puts a constraint on it: a taken name has to surface as an exception there. If someone later made it fall back to an update, CreateAsync would silently overwrite existing zones. The code in it stays as it is, and a comment records the reason. Likewise the null from GetAsyncDelegate now carries meaning for the save as well as for the plain read, so its comment should say so. The descriptions of the public methods and of the class need the same care.

Nothing changes for callers at the level of signatures. The program registers ZoneManager as a data store behind IZoneManager, and UpdateOrCreateAsync still takes a zone and a token and hands the work to the same base method with the same delegate. The argument check for a null zone also stays first in the delegate. What the base class does with the returned zone probably does not depend on which endpoint produced it, though it is worth confirming that its notifications do not assume an update.

Tests should pin down the calls as well as the results. A known zone gives one lookup and one update and no create. An unknown zone gives one lookup and one create and no update. An update that answers null leads to a create. A create that throws while the second lookup finds the zone ends in an update, and one that throws while the lookup still finds nothing passes on that same exception. A token cancelled during the create must cause no second lookup. Finally, CreateAsync on a taken name must still fail without touching the update endpoint.

@@ -3,7 +3,9 @@
  * public method passes a private delegate to the matching base method for get all, get by name,
  * create, update-or-create and delete. A zone's name is what is passed wherever the base class
  * expects an id. The delegates convert Zone models to ZoneDto objects on the way out and back on
- * the way in.
+ * the way in. Update-or-create looks the zone up by name first: a zone the API knows is updated
+ * and any other zone is created. Only that operation chooses between two endpoints; all the others
+ * map to exactly one.
  */
 using CyroRex.mPOS.ApiClient;
 using CyroRex.mPOS.Core.Models;
@@ -58,12 +60,15 @@
 
         public Task<Zone> CreateAsync(Zone zone, CancellationToken cancellationToken)
         {
-            // Always goes to the create endpoint through CreateAsyncDelegate.
+            // Always goes to the create endpoint through CreateAsyncDelegate, even when the name is
+            // already taken. UpdateOrCreateAsync is the one that accepts an existing zone.
             return base.CreateAsync(zone, CreateAsyncDelegate, cancellationToken);
         }
 
         public Task<Zone> UpdateOrCreateAsync(Zone zone, CancellationToken cancellationToken)
         {
+            // The delegate decides between the update and the create endpoint, so callers need not
+            // know whether the zone exists.
             return UpdateOrCreateAsync(zone, UpdateOrCreateAsyncDelegate, cancellationToken);
         }
 
@@ -85,13 +90,18 @@
         {
             var dto = await api.Get(key, cancellationToken).ConfigureAwait(false);
 
-            // A null dto from the API becomes a null zone.
+            // A null dto from the API becomes a null zone. UpdateIfExistsAsync relies on this to
+            // tell a missing zone from an existing one.
             return dto?.ToModel();
         }
 
         private async Task<Zone> CreateAsyncDelegate(Zone model, CancellationToken cancellationToken)
         {
             var dto = ZoneDto.Create(model);
+
+            // UpdateOrCreateAsyncDelegate uses this method too. A name that is already taken has to
+            // surface as an exception here; turning it into an update would let CreateAsync
+            // overwrite an existing zone.
             var resultDto = await api.Create(dto, cancellationToken).ConfigureAwait(false);
 
             return resultDto.ToModel();
@@ -102,15 +112,44 @@
             if (zone is null)
                 throw new ArgumentNullException(nameof(zone));
 
-            // Whatever GetId returns is passed to Update; this delegate has no create branch, so
-            // the create endpoint is reached only through CreateAsync.
+            var updatedModel = await UpdateIfExistsAsync(zone, cancellationToken).ConfigureAwait(false);
+            if (updatedModel != null)
+                return updatedModel;
+
+            try
+            {
+                return await CreateAsyncDelegate(zone, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Another terminal may have created the zone after the lookup. In that case the
+                // zone is there now and can be updated.
+                var takenModel = await UpdateIfExistsAsync(zone, cancellationToken).ConfigureAwait(false);
+
+                // Still no such zone: the create failed for a reason of its own, which the caller
+                // has to see.
+                if (takenModel is null)
+                    throw;
+
+                return takenModel;
+            }
+        }
+
+        // Updates the zone if the API knows it. Returns null if there was nothing to update.
+        private async Task<Zone> UpdateIfExistsAsync(Zone zone, CancellationToken cancellationToken)
+        {
             var id = zone.GetId();
+
+            var existingModel = await GetAsyncDelegate(id, cancellationToken).ConfigureAwait(false);
+            if (existingModel is null)
+                return null;
+
             var dto = ZoneDto.Create(zone);
+            var updatedDto = await api.Update(id, dto, cancellationToken).ConfigureAwait(false);
 
-            var updatedDto = await api.Update(id, dto, cancellationToken).ConfigureAwait(false);
-            var updatedModel = updatedDto.ToModel();
-
-            return updatedModel;
+            // A null dto means that the zone was deleted between the lookup and the update, which
+            // is the same to the caller as a zone that was never found.
+            return updatedDto?.ToModel();
         }
 
         private async Task<Zone> DeleteAsyncDelegate(string key, CancellationToken cancellationToken)
